A logic rule can miss a change of its condition. When the condition's Value changes twice with no LastUpdate notification in between, the second change is dropped, and under the OnChange recalc policy nothing catches up until Value changes again, so the rule acts on an outdated result. A direct call to Recalc at the wrong moment is also silently ignored. Every Value change the policy covers, and every direct Recalc call, should be evaluated, including after unbinding and binding again. The LastUpdate notification that accompanies an already handled Value change must still not cause a second evaluation.

The rule listens to two notifications from its condition, Value and LastUpdate, and a single report can raise both. To avoid evaluating twice, the handler calls Recalc on Value and then sets suppressNextRecalc to true. The intent is narrow: the LastUpdate event belonging to that same report should do nothing. The check, however, lives at the top of Recalc, where it applies to whichever call arrives next, regardless of where it comes from.

That placement is the cause. Recalc has no idea who is calling it. If the flag is set, it clears it and returns before it even looks at Condition.IsValid. This is right only when the next caller is the matching LastUpdate event. A second Value event or a direct call to the public method is swallowed just the same, and nothing is logged or updated to show it.

Take RecalcPolicy set to OnChange and a condition that goes to true and then to false before any LastUpdate event arrives. Today the first Value event recalculates and sets the flag. The second one calls Recalc, which consumes the flag and returns, and the handler sets the flag to true again. When LastUpdate finally comes, OnChange alone does not recalculate there, so it only clears the flag. The false value is never evaluated, and the rule stays on true until Value moves once more. With the check out of Recalc, the second Value event evaluates false straight away, and the later LastUpdate event still only clears the flag.

The existing comment claims that a LastUpdate change always follows a Value change, but the handler cannot enforce that. Two reports on different threads can interleave their events, and the condition probably raises LastUpdate only when its timestamp really differs, in which case two quick reports could share one. I prefer logic that tolerates a missing LastUpdate over logic that relies on it for correctness.

The second case involves AtEveryReport and a direct Recalc call landing between the two events. Today the direct call returns without doing anything and takes the flag with it, so the LastUpdate event that follows recalculates after all. The wrong call is skipped and the redundant one runs. Afterwards the direct call evaluates and leaves the flag alone, and the LastUpdate event finds it set and stays quiet.

So the decision belongs in Condition_PropertyChanged, the only place that knows which event it is handling. The LastUpdate branch takes the flag into a local, clears it, and recalculates only if the flag was not set and the policy includes AtEveryReport. I considered clearing the flag just before Recalc in the Value branch, which would rescue the second Value event, but direct calls would still be swallowed. Passing Recalc a parameter that says who is calling would work too, yet it would push event bookkeeping into a public method that has no need of it.

Clearing the flag before calling Recalc, rather than after, is deliberate. Actions may change something the condition depends on, so condition events can arrive while a recalculation is still in progress on the same thread. If such a nested Value event sets the flag, that mark belongs to its own LastUpdate event, and clearing it when the outer call returns would throw it away.

Moving the check also takes it out from under the lock that Recalc holds through MethodImplOptions.Synchronized. I put the same attribute on the handler, so that recalculating and setting the flag, or testing and clearing it, happen as one step. The lock is reentrant, so the inner call to Recalc is safe. The cost is that a LastUpdate event under OnChange now waits for a recalculation running on another thread, which Value events covered by the policy already do.

Binding needs attention too. If the rule is unbound after a Value event but before its LastUpdate, the flag outlives the subscription. Other code forwards BindPropertyChange and UnbindPropertyChange to a rule it holds as its Input, so binding again is a realistic path. Resetting the flag just before subscribing keeps the first report after that from being hidden. One limit remains: while bound under AtEveryReport, if a LastUpdate never arrives, the next report that raises only LastUpdate is still skipped once, as it is today. The flag is protected, so it still has to be checked that no subclass sets it in order to hold back Recalc.

Tests should pin down four things: two Value events in a row under OnChange leave the rule on the second value; a Value and LastUpdate pair under AtEveryReport evaluates once; a direct Recalc between the two evaluates while the LastUpdate after it does not; and a Value event followed by unbinding and binding lets the next LastUpdate under AtEveryReport evaluate. A LastUpdate without a preceding Value must still evaluate under AtEveryReport.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Set after a Value-driven recalc so the LastUpdate event that follows does not compute
-        /// again; see Condition_PropertyChanged.
+        /// again. Only Condition_PropertyChanged reads it, and only for LastUpdate events; Recalc
+        /// ignores it, so it never holds back a Value change or a direct call.
         /// </summary>
         [ExcludeFromJson]
         protected bool suppressNextRecalc;
@@ -124,22 +125,17 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so recalculations triggered from different event
-        /// threads run one at a time and the suppress flag and LastResult stay consistent.
+        /// Every call evaluates a valid condition, whether it comes from a condition event or from
+        /// outside the class; skipping the duplicate LastUpdate event is left to
+        /// Condition_PropertyChanged. Synchronized locks on this instance, so recalculations
+        /// triggered from different event threads run one at a time. That handler takes the same
+        /// lock, which keeps the suppress flag and LastResult consistent.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Recalc()
         {
             if (Condition == null)
                 return;
-
-            // Consumes the flag, so exactly one call is skipped, with nothing logged or updated
-            // for it.
-            if (suppressNextRecalc)
-            {
-                suppressNextRecalc = false;
-                return;
-            }
 
             // An invalid condition leaves LastResult and LastUpdate untouched and only sets
             // LastRecalcInvalid.
@@ -243,6 +239,9 @@
                 return;
 
             Condition.BindPropertyChange();
+            // A flag left over from an earlier binding has lost its LastUpdate event and would
+            // hide the first report after binding again.
+            suppressNextRecalc = false;
             Condition.PropertyChanged += Condition_PropertyChanged;
         }
 
@@ -255,12 +254,18 @@
             Condition.PropertyChanged -= Condition_PropertyChanged;
         }
 
+        /// <summary>
+        /// Recalculates on the condition's Value and LastUpdate events as RecalcPolicy allows, but
+        /// only once when both belong to the same report. Synchronized shares Recalc's lock, so a
+        /// recalculation and the flag that goes with it change as one step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void Condition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Trace with AtEveryReport: the Value event recalculates and sets the flag. The
-            // LastUpdate event then calls Recalc, which returns early by consuming the flag, and
-            // the flag is cleared again anyway. With OnChange alone, the LastUpdate event skips
-            // Recalc and only clears the flag.
+            // LastUpdate event then finds the flag set, clears it and does not call Recalc. With
+            // OnChange alone, the LastUpdate event never recalculates and only clears the flag.
+            // Two Value events without a LastUpdate event between them both recalculate.
             if (e.PropertyName == nameof(LogicOperation.Value))
             {
                 // Check recalc policy to avoid double-recalc when both Value and LastUpdate change
@@ -268,20 +273,24 @@
                 {
                     Recalc();
 
-                    // next LastUpdate change will always be triggered after Value change:
-                    // - If RecalcPolicy does not include AtEvertyReport or OnChange, the value CAN'T change without LastUpdate also changing
-                    // - If RecalcPolicy includes AtEvertyReport, it will happen immediately after; in either case, a second recalc is useless
+                    // A LastUpdate event normally follows for the same report, and a second recalc
+                    // there would be useless, so mark it to be skipped. If that event never comes,
+                    // the next Value event still recalculates and sets the mark again.
                     suppressNextRecalc = true;
                 }
             }
             else if (e.PropertyName == nameof(LogicOperation.LastUpdate))
             {
-                if ((RecalcPolicy & LogicValuesRecalcPolicy.AtEveryReport) == LogicValuesRecalcPolicy.AtEveryReport)
+                // Take and clear the flag before Recalc: actions that run inside it can raise
+                // condition events of their own, and a flag set by those must survive.
+                bool alreadyRecalculated = suppressNextRecalc;
+                suppressNextRecalc = false;
+
+                if (!alreadyRecalculated
+                    && (RecalcPolicy & LogicValuesRecalcPolicy.AtEveryReport) == LogicValuesRecalcPolicy.AtEveryReport)
                 {
                     Recalc();
                 }
-                // Clear out suppressNextRecalc if it was set to true on the previous Value change event
-                suppressNextRecalc = false;
             }
         }
 
